The window that shows a user's authenticator setup is hard to read where it matters most. The setup link is one long interpolated string in which part of the fixed text is already percent-encoded by hand while the values beside it are escaped in place, and the reset confirmation hides a whole warning paragraph inside an if condition. Please make both readable, so that the parts of the link and the flow of the reset can be checked at a glance. The link, the setup key, the dialog text and the reset behaviour must stay exactly as they are.

SetBarcodeText ends in a single interpolated string that does four jobs at once: it fixes the otpauth shape, supplies a fixed prefix for the user ID, supplies another for the company name, and escapes both values. The issuer prefix is the awkward part. Its spaces are typed as %20, so a reader has to decode it mentally, while the company name right after it goes through Uri.EscapeDataString. Two encoding conventions sit side by side in one expression, and somebody changing the prefix could easily type a raw space.

Reset_Click has the same kind of trouble. The if condition holds the full warning sentence, the caption, the button set and the comparison with MessageBoxResult.Yes, so the actual decision sits at the end of a second line and the two statements that matter are nested beneath it. The fallback for a missing company record is a smaller case: a null test followed by reassigning info, where the null-coalescing operator says the same thing in one expression.

I want a private static BuildSetupLink that takes the user ID, the secret and the company name, forms a label and an issuer, and then returns a template with only three holes in it. The two prefixes become constants holding plain text, and the helper does all the escaping. SetBarcodeText is left with display work: choose the company name, set SetupKey.Text, set Barcode.Text. The warning becomes a constant as well, split over several source lines but joining to the same text, and the handler returns early unless the answer is Yes.

OtpNet, which the file already uses, probably offers a URI type of its own, and that is the obvious alternative. I am not taking it here, because such a builder is likely to lay out the label differently or write extra parameters, and this link is what authenticator apps read. The aim is clearer code around an unchanged string, so composing it locally is the safer choice. UriBuilder would not help much either, since the query would still have to be assembled and escaped by hand.

Take the user ID "user 1" and the company name "A & B". Today the label ends in user%201, and the issuer is the fixed prefix with its hand-written %20-%20 followed by A%20%26%20B. In the new form the issuer prefix is plain text with ordinary spaces around the hyphen; Uri.EscapeDataString turns each space into %20 and leaves letters and the hyphen alone, so the issuer comes out the same. The label prefix contains only letters and a hyphen, so it needs no escaping and can be joined directly.

There is one trap in tidying this further. It is tempting to concatenate prefix and value first and escape the result once. For ordinary text that gives the same output, but a null value would then silently become an empty one, whereas Uri.EscapeDataString throws ArgumentNullException on null today. I therefore escape the company name and the user ID on their own, so null still fails as it does now. I also keep SetupKey.Text assigned before the link is built. Without a company record the blank CompanyInformation is still used; its name is probably an empty string, which leaves just the prefix as issuer.

For the reset, answering No, or closing the dialog in any way that does not yield Yes, leaves the token and the code untouched, exactly as now. Answering Yes generates a new token and then redraws from it, in the same order. PRS.cs creates the window with just a user, and neither that constructor signature nor the public SetBarcodeText signature changes. The header comment says that SetBarcodeText builds the link, which stops being accurate once a helper composes it, so that wording has to follow.

A test should pin the exact Barcode.Text for a user ID and a company name that both contain spaces and an ampersand, and for a blank company name. Since the link is assigned to a control, that probably needs a live window on a UI thread; failing that, comparing the text before and after by hand is enough. The joined warning deserves the same check, because a lost space at a line break is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Window that shows a user's authenticator setup as a QR code and as a text key. The constructor
- * gives the user a token if none exists. SetBarcodeText builds an otpauth TOTP link from the
- * Base32 token and the company name. Reset replaces the token after confirmation and redraws the
- * code, and it is enabled only for users allowed to edit User records.
+ * gives the user a token if none exists. SetBarcodeText shows the Base32 token as text and as the
+ * otpauth TOTP link that BuildSetupLink composes from it and the company name. Reset replaces the
+ * token after confirmation and redraws the code, and it is enabled only for users allowed to edit
+ * User records.
  */
 using Syncfusion.UI.Xaml.Barcode.Helper;
 using ObmeLor.Core;
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class QR2FAWindow : ThemableWindow
     {
+        // Fixed text in front of the user ID and the company name in the setup link. Both are
+        // plain text; BuildSetupLink does the escaping.
+        const string LabelPrefix = "PRS-";
+        const string IssuerPrefix = "PRS - ";
+
+        const string ResetWarning =
+            "Doing this will invalidate the authentication of this user, " +
+            "preventing them from being able to log in until they have rescanned this code. " +
+            "Do you wish to proceed?";
+
         User User;
 
         public QR2FAWindow(User user)
@@ -46,11 +57,22 @@
             
             // With no company record, a blank CompanyInformation is used so the issuer part of the
             // link can still be built.
-            if (info == null)
-                info = new CompanyInformation();
+            string companyName = (info ?? new CompanyInformation()).CompanyName;
 
             SetupKey.Text = setupKeyRaw;
-            Barcode.Text = $"otpauth://totp/PRS-{Uri.EscapeDataString(userID)}?secret={setupKeyRaw}&issuer=PRS%20-%20{Uri.EscapeDataString(info.CompanyName)}";
+            Barcode.Text = BuildSetupLink(userID, setupKeyRaw, companyName);
+        }
+
+        /// <summary>
+        /// Composes the otpauth TOTP link that authenticator apps read from the QR code.
+        /// </summary>
+        private static string BuildSetupLink(string userID, string secret, string companyName)
+        {
+            // The label prefix has no characters that need escaping; the issuer prefix has spaces.
+            string label = LabelPrefix + Uri.EscapeDataString(userID);
+            string issuer = Uri.EscapeDataString(IssuerPrefix) + Uri.EscapeDataString(companyName);
+
+            return $"otpauth://totp/{label}?secret={secret}&issuer={issuer}";
             
         }
 
@@ -62,12 +84,12 @@
 
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Doing this will invalidate the authentication of this user, preventing them from being able to log in until they have rescanned this code. Do you wish to proceed?",
-                "Continue?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                User.AuthenticatorToken = User.GenerateAuthenticationToken();
-                SetBarcodeText(User.UserID, User.AuthenticatorToken);
-            }
+            var answer = MessageBox.Show(ResetWarning, "Continue?", MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            User.AuthenticatorToken = User.GenerateAuthenticationToken();
+            SetBarcodeText(User.UserID, User.AuthenticatorToken);
         }
     }
 }
